In the equipment catalog, picking a property tab narrows the list but never says how much of that property each piece gives, so players must open items one by one to compare them. Pieces with the same required level also come out in no defined order. On a property tab, each revealed piece should show its amount of that property after its name. Within a required level, revealed pieces should come before hidden ones, stronger revealed pieces first on a property tab, and remaining ties by id. Hidden pieces must not give away their amount, and which pieces each tab lists must not change.

The catalog uses the tab's property only as a yes or no question. NeedAdd walks propIDs, checks that propValues has a positive number at the same index, and returns true. At that moment it knows exactly which value satisfied the filter, and it throws that knowledge away. The row then sets EquipName.text to eConf.name, so a player who picks a property tab sees a shorter list of names and nothing about the property that was picked.

The ordering has a related gap. SoryByLevel looks at lvRequred and nothing else, and returns 0 when two levels match. List.Sort is not a stable sort, so a result of 0 does not mean the order of EquipConfig.arr is kept; it means the order is left to the algorithm. Pieces sharing a required level can therefore be arranged arbitrarily, and revealed and hidden ones can be mixed together within that level.

Both gaps have the same cause: the list carries bare EquipConfig objects, and a config alone does not say which of its properties the current tab cares about, or whether the player has reached lvFind. I want each row to carry those two facts. A small nested class, CatalogEntry, holds the config, a Revealed flag and the index of the filtered property, and the list holds these entries in place of configs.

The alternative the code suggests is to keep configs in the list and recompute the facts where they are needed. That means a comparison that reads the tab state and the player level on every call, and a second property lookup when a row is drawn. It works, but the rule for which value counts then lives in several places that must agree. Deciding once while building the list keeps filter, order and text in step, and the comparison can stay a static method that depends only on its two arguments.

NeedAdd becomes FindPropIndex with the same conditions, returning the index instead of true and NO_PROP instead of false. Because the conditions stand as they are, membership of each tab stays the same: a property with a zero value, or with no value at its index, still does not count. I store the index and not the number itself, so the value is read from propValues in whatever numeric type it has, and no conversion creeps into the display.

Take a config with propIDs of 4 and 5 and propValues of 0 and 12. On the tab for property 4 the present check returns false and the piece is left out; FindPropIndex returns NO_PROP and the loop continues past it, so the result is the same. On the tab for property 5 the present check returns true and the row shows only the name. With the index it gets 1, and the row shows the name followed by +12.

For the order, take three pieces that all have lvRequred 10 and all give property 4, with a player at level 20. Piece 101 gives 15 and piece 102 gives 40, both with lvFind 5, while piece 103 gives 60 with lvFind 30. Today every pair compares as 0, so any arrangement of the three is possible. Under the new comparison 102 comes first because 40 beats 15, then 101, and 103 comes last because it is still hidden, even though its value is the highest.

That last case needs care. Ranking hidden pieces by value would let a player read their relative strength from their position, which works against hiding them at all. So the value only decides between two revealed rows, and hidden rows of one level fall straight through to id. The amount is likewise written only on the revealed path, through GetRevealedText. A hidden piece still discloses that it has the property by appearing on the tab, but that is already so today.

The tab at index 0 maps to -1 and means no filter. There every config is still added, with NO_PROP as its index, so HasProp is false, the text is the plain name and the value step in the comparison is skipped. Level comes first, then revealed before hidden, then id. Since every entry of one list is built with the same propID, either all of them have a property index or none does, so the comparison stays consistent across the whole list.

The final step is id.CompareTo, which leaves no ties as long as ids are distinct. They probably are, since the row uses the id as the key into ItemConfig.dic. That makes the result the same on every rebuild and stops equal pieces from changing places when the player moves between tabs.

Moving the lvFind check into the list construction has one small consequence. Today the player's level is read when a row is initialised; afterwards it is read when the list is built. If the level rose between those two moments, a row would keep its earlier state until the next rebuild. I accept that, because otherwise a piece could be drawn as revealed while sitting among the hidden ones, and the state is refreshed every time the list is rebuilt.

The row handler has to change along with the list. It casts data to EquipConfig, and that cast would give null for the new entries, leaving every row unfilled without any error. It therefore casts to CatalogEntry and takes eConf from it, and the click handler that opens EquipHintFrame with eConf.id continues to work from the same config. The frame is registered in UIMgr through its parameterless constructor, which I leave alone, so nothing changes there.

Two things still have to be checked in the running interface. The longer text must fit the EquipName label, and some property types may be stored in scaled units, in which case the raw number would need its own formatting. If a config ever lists the same property twice, the first positive value is the one shown and ranked, which follows the order in which the present check finds its match. The comments on the file, the tab array and the comparison also need to describe the new rules.

Tests should pin down the comparison and the lookup. For the lookup: a positive match returns its index, while a zero value, a missing value and an absent property all return NO_PROP. For the order: a lower lvRequred always wins whatever the values are, revealed precedes hidden within a level, a higher value wins between revealed rows, two hidden rows ignore value, and shuffled input always yields the same list. For the text: an unfiltered row is the bare name, and a filtered revealed one ends in its amount.

@@ -1,13 +1,39 @@
 /*
- * Shows a catalog of every equipment config, filtered by a tab and sorted by required level. Each
- * tab checkbox stores its index and calls Refresh, which rebuilds the list's dataProvider. The
- * list then calls OnInitListItemData once per entry.
+ * Shows a catalog of every equipment config, filtered by a tab and sorted by required level. Rows
+ * of equal level put revealed equipment first, and a filtering tab shows and ranks the value of
+ * the property it filters by. Each tab checkbox stores its index and calls Refresh, which rebuilds
+ * the list's dataProvider. The list then calls OnInitListItemData once per entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 class EquipExibitionFrame : BaseFrame
 {
+    const int NO_PROP = -1;
+
+    /// <summary>
+    /// One row of the catalog, with everything that its position and its text depend on.
+    /// </summary>
+    class CatalogEntry
+    {
+        public readonly EquipConfig Conf;
+        public readonly bool Revealed;
+        // Index of the filtered property in propIDs and propValues, or NO_PROP without a filter.
+        public readonly int PropIndex;
+
+        public CatalogEntry(EquipConfig conf, bool revealed, int propIndex)
+        {
+            Conf = conf;
+            Revealed = revealed;
+            PropIndex = propIndex;
+        }
+
+        public bool HasProp
+        {
+            get { return PropIndex != NO_PROP; }
+        }
+    }
+
     public EquipExibitionFrame():base(FrameID.EQUIP_EXIBITION_FRAME, "EquipExibitionFrame")
     {
     }
@@ -20,7 +46,8 @@
     int m_tabIndex;
     /// <summary>
     /// Maps a tab index to the property type it filters by. Index 0 maps to -1, which means no
-    /// filter, so the array must have an entry for every tab checkbox.
+    /// filter, so the array must have an entry for every tab checkbox. On the other tabs the value
+    /// of that property is shown on revealed rows and ranks them within a level.
     /// </summary>
     int[] m_tabId2PropType = new int[]{ -1, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 16 };
     bool m_bFirstChange = true;
@@ -73,17 +100,18 @@
         EquipExibitionItemScript script = obj.GetComponent<EquipExibitionItemScript>();
 		obj.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
 
-        EquipConfig eConf = data as EquipConfig;
-        if (eConf != null && script != null)
-        {
-            // Equipment is revealed only once the player reaches lvFind. Until then the icon is
-            // hidden, a placeholder is shown, and the text shows lvRequred, which is a separate
-            // field.
-            if(App.Prop.Player.Level>=eConf.lvFind)
+        CatalogEntry entry = data as CatalogEntry;
+        if (entry != null && script != null)
+        {
+            EquipConfig eConf = entry.Conf;
+            // Equipment is revealed only once the player reaches lvFind, which is decided when the
+            // list is built. Until then the icon is hidden, a placeholder is shown, and the text
+            // shows lvRequred, which is a separate field.
+            if(entry.Revealed)
             {
                 ItemProp.RefreshUI(script.Icon, ItemConfig.dic[eConf.id]);
                 script.None.enabled = false;
-                script.EquipName.text = eConf.name;
+                script.EquipName.text = GetRevealedText(entry);
                 script.Icon.Listener.onClick = (go) =>
                 {
                     EquipHintFrame.ActiveFrame(App.Prop.GetItemByID(eConf.id), null, -1);
@@ -98,6 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Text of a revealed row: the name, followed on a filtering tab by the value of the property
+    /// that the tab filters by.
+    /// </summary>
+    static string GetRevealedText(CatalogEntry entry)
+    {
+        if (!entry.HasProp)
+        {
+            return entry.Conf.name;
+        }
+        return string.Format("{0} [00dc86]+{1}", entry.Conf.name, entry.Conf.propValues[entry.PropIndex]);
+    }
+
     public override void Active()
     {
         base.Active();
@@ -126,41 +167,63 @@
         List<System.Object> list = new List<object>();
         foreach (EquipConfig eConf in EquipConfig.arr)
         {
-            // A negative propID adds every config.
-            if (propID < 0)
-            {
-                list.Add(eConf);
-            }
-            else if (NeedAdd(eConf, propID))
-            {
-                list.Add(eConf);
-            }
-        }
-        list.Sort(SoryByLevel);
+            // A negative propID adds every config, with no property to show or rank by.
+            int propIndex = NO_PROP;
+            if (propID >= 0)
+            {
+                propIndex = FindPropIndex(eConf, propID);
+                if (propIndex == NO_PROP)
+                {
+                    continue;
+                }
+            }
+            bool revealed = App.Prop.Player.Level >= eConf.lvFind;
+            list.Add(new CatalogEntry(eConf, revealed, propIndex));
+        }
+        list.Sort(CompareEntries);
         return list;
     }
 
     /// <summary>
-    /// Orders configs by ascending lvRequred. Equal levels compare as 0.
-    /// </summary>
-    static int SoryByLevel(System.Object obj1, System.Object obj2)
-    {
-        if ((obj1 as EquipConfig).lvRequred < (obj2 as EquipConfig).lvRequred)
+    /// Orders rows by ascending lvRequred. Within a level, revealed rows come before hidden ones,
+    /// revealed rows of a filtering tab go by descending property value, and the id settles the
+    /// rest, because List.Sort does not keep the order of equal elements.
+    /// </summary>
+    static int CompareEntries(System.Object obj1, System.Object obj2)
+    {
+        CatalogEntry entry1 = obj1 as CatalogEntry;
+        CatalogEntry entry2 = obj2 as CatalogEntry;
+        if (entry1.Conf.lvRequred < entry2.Conf.lvRequred)
         {
             return -1;
         }
-        if ((obj1 as EquipConfig).lvRequred > (obj2 as EquipConfig).lvRequred)
+        if (entry1.Conf.lvRequred > entry2.Conf.lvRequred)
         {
             return 1;
         }
-        return 0;
-    }
-
-    /// <summary>
-    /// A config matches only if it lists the property and has a positive value at the same index in
-    /// propValues. A property id with no matching value is skipped.
-    /// </summary>
-    bool NeedAdd(EquipConfig conf, int propID)
+        if (entry1.Revealed != entry2.Revealed)
+        {
+            return entry1.Revealed ? -1 : 1;
+        }
+        // Hidden rows are not ranked by value, because their position would give it away.
+        if (entry1.Revealed && entry1.HasProp && entry2.HasProp)
+        {
+            var value1 = entry1.Conf.propValues[entry1.PropIndex];
+            var value2 = entry2.Conf.propValues[entry2.PropIndex];
+            if (value1 != value2)
+            {
+                return value1 > value2 ? -1 : 1;
+            }
+        }
+        return entry1.Conf.id.CompareTo(entry2.Conf.id);
+    }
+
+    /// <summary>
+    /// Finds the first index at which the config lists the property and has a positive value in
+    /// propValues. A property id with no matching value is skipped. Returns NO_PROP if the config
+    /// does not match.
+    /// </summary>
+    static int FindPropIndex(EquipConfig conf, int propID)
     {
         for (int i = 0; i < conf.propIDs.Length; i++)
         {
@@ -170,11 +233,11 @@
                 {
                     if (conf.propValues[i] > 0)
                     {
-                        return true;
+                        return i;
                     }
                 }
             }
         }
-        return false;
+        return NO_PROP;
     }
 }
